The shared base for the game tests repeats its engine plumbing. The call that advances one frame is written out in loading, running and key presses. The scene-wide object search, with its long qualified name, appears twice. The step that makes PlayerPrefs read its file again looks like a variable assigned to itself, with only a trailing comment to explain it. State each of these once, so that how the tests drive the engine can be understood and altered in one place. Every helper the tests call keeps its name, signature and behaviour.

This base class exists so that tests can speak in terms of scenes, seconds and keys while it does the talking to the engine. The trouble is that it talks to the engine in several places at once. Load finishes with Engine.Step(FrameTime), Run calls the same thing in a loop, and Press calls it between pressing and releasing the key. Those three copies all express one rule, that a test frame lasts FrameTime, and nothing but care keeps them in agreement.

The object search has the same problem on a smaller scale. Count and TextOf both spell out UnityEngine.Object.FindObjectsOfType, one to take the length and the other to pick a TextMesh by name. The qualification is probably there because System and UnityEngine each have an Object type, so shortening the calls in place is not as simple as dropping the prefix.

The third spot is the one most likely to mislead. LoadAfterRestart contains PlayerPrefs.path = PlayerPrefs.path, which reads like a mistake that someone would tidy away. Its comment says that it makes the file be read again, so the assignment matters for its side effect. The constructor assigns the same property for the ordinary reason, to point at the test's own folder. I want both to go through one method whose name and summary say what assigning the path does, because deleting the self-assignment would leave the simulated restart without its re-read.

So I settle on three private helpers. Step takes a number of frames, one by default, and owns the loop and the frame length. Find returns all objects of a type and owns the qualified call. ReadPrefs takes a path and owns the assignment. They stay private because tests already have Run, Press, Count and TextOf for these jobs, and a second public way to advance time would only invite mixed styles. Being private, they also cannot clash with a member of the same name in a derived test class.

An alias for UnityEngine.Object would be the other obvious way to shorten the search, but it would still leave two searches and would do nothing for the stepping. Having Press or Load call Run(FrameTime) would avoid a new frame helper, yet it would turn an exact single frame into a division and a rounding. A frame count is the more direct thing to pass, and only Run has seconds to convert.

The arithmetic in Run must not move. Run(2.2f) divides by one sixtieth and rounds to 132, so the present loop makes 132 calls to Engine.Step. The new Run computes the same rounded value and hands it to Step, which makes the same 132 calls with the same FrameTime. The only difference is that the rounding happens once instead of at every loop test, and since seconds does not change inside the loop, that cannot alter the count. A zero or negative duration still advances nothing, because the loop condition fails straight away in both forms.

For key presses the order is what counts: the key goes down, exactly one frame passes, the key comes up. Press(KeyCode.Return) gives that sequence today, and with Step() defaulting to one frame it gives the same sequence afterwards. Load likewise still advances a single frame after LoadScene. TextOf("textGrenadeAmount") keeps using Single on the name, so it still throws when there is no such text or more than one, which is a check worth keeping strict.

With the plumbing gone, Count, Run and TextOf are each a single expression, and I write them that way, without touching their signatures or Count's constraint. The tests call Run with values such as 0.7f and compare TextOf results with literal strings, so all of those calls have to compile and behave as before. In the constructor the folder is still created before the path is set, and in LoadAfterRestart the file is still read after the in-memory progress is cleared and before Persistence.Load runs.

I see no need for a new test, since nothing observable is meant to change and the existing tests exercise these helpers directly. What they should keep pinning down is the behaviour most exposed to a slip here: that progress comes back from the file after LoadAfterRestart, that a key press lasts one frame, and that timed waits end on the same frame as before. If one of those tests changes its outcome, the refactor is wrong and the test is right.

@@ -20,7 +20,7 @@
     {
         Engine.Reset();
         Directory.CreateDirectory(folder);
-        PlayerPrefs.path = Path.Combine(folder, "PlayerPrefs.txt");
+        ReadPrefs(Path.Combine(folder, "PlayerPrefs.txt"));
         Globals.fading = false;
         PersistentData.isDataInitialized = false;
         Globals.selectedChar = 1;
@@ -38,7 +38,7 @@
         Scenes.BuildServices();
         SceneManager.sceneLoaded += Scenes.Fill;
         SceneManager.LoadScene(scene.ToString());
-        Engine.Step(FrameTime);
+        Step();
     }
 
     /// <summary>Loads the scene and waits for its fade-in, which holds menus, the timer and the player's input.</summary>
@@ -55,29 +55,38 @@
     {
         PersistentData.InitializeData();
         Globals.highscore_arcade = 0;
-        PlayerPrefs.path = PlayerPrefs.path;    // read the file again
+        ReadPrefs(PlayerPrefs.path);
         Persistence.Load("test");
     }
 
-    protected static int Count<T>() where T : UnityEngine.Object
-    {
-        return UnityEngine.Object.FindObjectsOfType<T>().Length;
-    }
+    protected static int Count<T>() where T : UnityEngine.Object => Find<T>().Length;
 
-    protected static void Run(float seconds)
-    {
-        for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime); i++) Engine.Step(FrameTime);
-    }
+    protected static void Run(float seconds) => Step(Mathf.RoundToInt(seconds / FrameTime));
 
     protected static void Press(KeyCode key)
     {
         Input.PressKey(key);
-        Engine.Step(FrameTime);
+        Step();
         Input.ReleaseKey(key);
     }
 
-    protected static string TextOf(string objectName)
+    protected static string TextOf(string objectName) => Find<TextMesh>().Single(t => t.name == objectName).text;
+
+    /// <summary>
+    /// Points PlayerPrefs at the file. Assigning the path is what reads the file, so passing the
+    /// current path reads it again.
+    /// </summary>
+    static void ReadPrefs(string path)
     {
-        return UnityEngine.Object.FindObjectsOfType<TextMesh>().Single(t => t.name == objectName).text;
+        PlayerPrefs.path = path;
     }
+
+    /// <summary>Advances the engine by whole frames of FrameTime.</summary>
+    static void Step(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++) Engine.Step(FrameTime);
+    }
+
+    /// <summary>All objects of the type that the engine finds.</summary>
+    static T[] Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 }
